Topics that share the same order value in the config, or that have no order at all, can come up in any sequence relative to each other. The same goes for categories with equal order inside a topic. A topic's number depends on that sequence, so a tie leaves the number undefined too. Entries that tie should keep the sequence in which the config lists them, for topics and categories alike. Everything else about the ordering should stay: lower orders first, topics without an order last. Content authors can then predict what users see.

Both levels of the tree are ordered by built-in sorts: instantiate calls Array.Sort on the raw topic JSON, and Fill calls List.Sort on the filled categories. Neither method promises anything about elements whose comparison gives zero, and the comments beside both calls admit it. The comparisons themselves are fine. They look only at the order value, so when two entries tie, the algorithm is free to swap them.

Ties are easy to reach. Two entries can carry the same number, and every topic without an order field is compared as int.MaxValue, so any two topics that lack the field tie by construction. The consequence goes beyond looks. GetNumber returns the topic's index in AppController's list plus one, so the number a tied topic gets is decided by the inner workings of the sort. The layout code walks topic.Categories by index as well, so the sequence of tied categories reaches the screen directly.

Take three topics in config sequence A with order 2, B with order 1 and C with order 2. Today B is certain to come first, but A and C may follow either way round, so A is number 2 or number 3. With a stable sort, B moves ahead of A, and C is then compared with A, gives zero and stays where it is. The result is always B, A, C, with A as number 2. For D without an order, E with order 3 and F without an order, today only E's place is certain; the new result is always E, D, F.

I want one small helper, StableSort, that takes an IList and a Comparison and does an insertion sort. An element moves left only while its left neighbour compares strictly greater, which is the whole stability guarantee: a zero result stops the move. An IList covers both the JSON array and the category list, so the two levels share one rule, and the existing comparison delegates stay exactly as they are, including the int.MaxValue treatment of a missing order.

I considered LINQ's OrderBy, which is documented as stable. It returns a new sequence, though, while instantiate sorts the array it was handed in place. Keeping that would mean copying the result back, and the two call sites would need key selectors in place of their comparisons. Another option is to pair each entry with its index and break ties on that, which needs a wrapper for both element types. The insertion sort is shorter than either. Its quadratic worst case should not matter, since the topics in a config and the categories in a topic are probably few, and a config already written in order costs a single pass.

Empty and single-entry inputs never enter the outer loop, just as they need no sorting today. One small difference is worth knowing: Array.Sort and List.Sort wrap an exception thrown by the comparison in an InvalidOperationException, whereas the helper lets the original one through. That could arise only if reading an order value throws, which would stop the loading of topics either way, and the original exception says more about the cause.

I leave the value of Order itself alone. Categories compare by their Order property, and what that holds when the field is missing is settled where a category is filled, so it is a separate question. The comments that describe ties as having no fixed sequence become false and have to say the opposite, and the one in GetNumber should state what happens to tied topics, because that is where the guarantee pays off.

A test should pin the A, B, C and D, E, F cases for topics, checking both the sequence and the numbers. For categories, one case with several equal orders listed ahead of a lower one is the most useful, since the lower one has to pass all of them without disturbing their sequence. A case with distinct orders should confirm that the plain ascending result is unchanged.

@@ -86,9 +86,9 @@
 		List <TopicMgr> topics = new List<TopicMgr> ();
 
 		// Sorts the caller's array in place. Entries without an order field compare as
-		// int.MaxValue and go last: orders 3, missing and 1 come out as 1, 3, missing. Array.Sort
-		// is unstable, so ties have no fixed order.
-		Array.Sort (js, delegate(JSON x, JSON y){
+		// int.MaxValue and go last: orders 3, missing and 1 come out as 1, 3, missing. Ties,
+		// including several entries without an order, keep the sequence they have in the config.
+		StableSort<JSON> (js, delegate(JSON x, JSON y){
 			int x_cmp=x.fields.ContainsKey("order")?x.ToInt("order"):int.MaxValue;
 			int y_cmp=y.fields.ContainsKey("order")?y.ToInt("order"):int.MaxValue;
 			return x_cmp.CompareTo(y_cmp);
@@ -174,6 +174,24 @@
 	#region COMMON
 
 	/// <summary>
+	/// Sorts in place and keeps elements that compare as equal in their present sequence, which
+	/// Array.Sort and List.Sort do not promise. It is an insertion sort, meant for the short lists
+	/// of topics and categories.
+	/// </summary>
+	static void StableSort<T>(IList<T> items, Comparison<T> compare) {
+		for (int i = 1; i < items.Count; i++) {
+			T item = items [i];
+			int j = i - 1;
+			// Only strictly greater elements move, so an equal one stays in front of item.
+			while (j >= 0 && compare (items [j], item) > 0) {
+				items [j + 1] = items [j];
+				j--;
+			}
+			items [j + 1] = item;
+		}
+	}
+
+	/// <summary>
 	/// Three colors are queued onto the main thread and may still be unset when Fill returns.
 	/// Categories are filled eagerly, each with this topic as its owner, and their own colors are
 	/// queued the same way.
@@ -207,8 +225,8 @@
 			_categories.Add (category);
 		}
 
-		// List.Sort is unstable, so categories with equal Order have no guaranteed relative order.
-		_categories.Sort (delegate (CategoryMgr c1, CategoryMgr c2) {
+		// Categories with equal Order keep the sequence in which the topic's JSON lists them.
+		StableSort<CategoryMgr> (_categories, delegate (CategoryMgr c1, CategoryMgr c2) {
 			return c1.Order.CompareTo (c2.Order);
 		});
 
@@ -250,8 +268,9 @@
 	}
 	public int GetNumber () {
 		// Gives the 1-based position in AppController's list, which instantiate ordered by the
-		// JSON order field. It returns 0 when this topic is not in the list, because IndexOf gives
-		// -1.
+		// JSON order field. Topics that tie on order are numbered in config sequence, so the same
+		// config always gives the same numbers. It returns 0 when this topic is not in the list,
+		// because IndexOf gives -1.
 		return (AppController.GetInstance ()._topics.IndexOf (this)) + 1;
 	}
 
